Every time the order listing reloads (after an order is edited in the overview, after the overview is cancelled, or when the control is loaded again), the user loses their place. The selection is gone and the grid starts again from the top, so the order just worked on has to be found again by hand. Two reloads can also run at the same time and both add their rows, so orders appear twice. After a reload the grid should contain each order exactly once, with the order the user just edited or cancelled selected and scrolled into view. Any other reload should keep the row that was selected before.

The listing binds a single ObservableCollection, ObjednavkaItems, to the grid and never replaces it. A reload through LoadObjednavky first clears that collection and then awaits ObjednavkaItemHandler.LoadItems, which fills it again. Three paths trigger a reload. UserControl_Loaded does, the edit handler does after ObjednavkaItemHandler.UpdateObjednavkaItem has finished, and the cancel handler does after it unsubscribes from the overview. None of them passes anything that says which row mattered to the user.

The first weakness comes from the order of those two steps. Clearing the bound collection also drops the grid's SelectedItem, because the selected object is no longer among the items. The rows then come back as new objects, and nothing selects one of them or scrolls to it. Someone who double-clicks the 37th of 40 orders, edits it and saves ends up with no selection and the grid at its first rows. The success notification names the order's id, but the grid no longer shows where that order is. Cancelling has the same effect, although nothing was changed.

The second weakness is that the clear happens before the await. LoadItems almost certainly does its work asynchronously, so a second call to LoadObjednavky can start while the first is still waiting. In WPF, Loaded can fire more than once when a control is taken out of the visual tree and put back, and a reload after an edit or cancel can overlap with it. Each call clears the collection immediately and each call's load then adds its rows. With 40 orders in the store, two overlapping reloads leave 80 rows in the grid. The comment above LoadObjednavky says clearing first prevents exactly this, but that only holds when reloads never overlap.

I will handle both problems inside LoadObjednavky, since all three paths already go through it. The method loads into a fresh local ObservableCollection, which has the same type the handler is already given, so LoadItems gets nothing new to deal with. Only after the await does the method clear ObjednavkaItems and copy the loaded rows in. A reloadVersion counter is incremented at the start of every call. The copy happens only if the counter still has the value this call set, so an older load that finishes late drops its result. Every continuation resumes on the UI thread, because each reload starts from a UI event handler, so the counter needs no locking.

I could instead keep a flag that refuses to start a reload while another is running. That would ignore a request that arrives later for a good reason. The reload after an edit must show the saved state, so it must not be skipped because an older load is still running. With the version counter, the newest request always wins and older results are thrown away, which is what is wanted. I also considered assigning a new collection to ItemsSource on every reload. The field's comment says the collection is bound once and refilled in place, so I keep that arrangement and copy into the existing instance.

To restore the user's place, LoadObjednavky takes an optional string selectId. When it is null, the method first reads the current SelectedItem, if it is an ObjednavkaItemModel, and uses that item's id. Because the parameter is optional, UserControl_Loaded can keep calling the method without arguments, and a plain reload keeps whatever row was selected. After the copy, a small helper, SelectObjednavka, looks for the row with that id, selects it and calls ScrollIntoView on it. It compares Id.ToString() with the string. The file already turns Id into text in two places, so this works whatever type Id has and adds nothing new. If the id is no longer among the loaded orders, nothing is selected, which is the same as today.

The edit handler passes objednavkaItem.Id.ToString(). The cancel handler has no model in its arguments, only a sender and EventArgs. I keep the id of the opened order in a new field, openedObjednavkaId. DataGrid_PreviewMouseDoubleClick sets it when it builds the overview, and both handlers reset it to null before they reload, so an id from an earlier overview is not used later by mistake. I could read ObjednavkaId back from the sender, but the file only ever sets that property, and a field I control is safer. If the field is null when the cancel arrives, LoadObjednavky falls back to the current selection.

The rest stays the same. The edit path still awaits the save before reloading, removes both subscriptions and shows the same notification through Dispatcher.Invoke. The cancel path still saves nothing. The double-click guard for clicks outside the rows and the properties passed to ObjednavkaOverview do not change. If LoadItems throws, the exception escapes as it does today, and the bound collection is not cleared before the load. On a failed reload the old rows stay visible instead of disappearing.

Concretely: the 40 orders with ids 1 to 40, order 37 edited and saved. Today the grid ends with 40 rows, no selection, scrolled to the top. With the new code it ends with 40 rows, order 37 selected and scrolled into view. Two reloads overlapping against the same data give 80 rows today. With the version check, only the later one writes, and the grid has 40 rows.

The comments also need updating. The one above LoadObjednavky describes clearing before loading and would become false, so it is rewritten to describe the separate collection, the version check and the restored selection. The edit handler's summary and the file header now say that the reload returns to the order that was edited or cancelled.

A test should check four things. After an edit reload, the grid's SelectedItem has the edited id and is a member of the refilled collection. Two reloads started back to back, with the first LoadItems finishing last, leave each id exactly once and the second call's rows. A parameterless reload keeps a selection made earlier. A cancel reload with an id that is no longer loaded leaves the grid without a selection.

@@ -2,7 +2,8 @@
  * Lists order items in a grid that ObjednavkaItemHandler fills. Double-clicking a row places an
  * ObjednavkaOverview for it in the main window's form loader and subscribes to its edit and cancel
  * events. An edit persists the item, drops both subscriptions, notifies success and reloads the
- * grid. A cancel drops the subscriptions and reloads without saving.
+ * grid. A cancel drops the subscriptions and reloads without saving. Either reload returns the
+ * user to the order that was open, selected and scrolled into view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,15 @@
         /// Bound once as the grid's ItemsSource; reloads clear and refill this same instance.
         /// </summary>
         private ObservableCollection<ObjednavkaItemModel> ObjednavkaItems = new ObservableCollection<ObjednavkaItemModel>();
+        /// <summary>
+        /// Incremented by every reload; only the most recent reload may write into ObjednavkaItems.
+        /// </summary>
+        private int reloadVersion = 0;
+        /// <summary>
+        /// Id of the order whose overview is currently open, so a cancelled overview can return
+        /// the user to the same row.
+        /// </summary>
+        private string openedObjednavkaId;
 
         public ObjednavkyListing() {
             InitializeComponent();
@@ -35,17 +45,48 @@
         }
 
         /// <summary>
-        /// Clearing comes before loading so the refreshed rows replace the old ones rather than
-        /// adding to them.
+        /// Rows are fetched into a separate collection first and only copied into the bound one
+        /// when this is still the newest reload, so overlapping reloads cannot interleave and
+        /// duplicate rows. The order with the given id, or else the row selected before the
+        /// reload, is selected and scrolled into view afterwards.
         /// </summary>
-        private async Task LoadObjednavky() {
+        private async Task LoadObjednavky(string selectId = null) {
+            int version = ++reloadVersion;
+            if (selectId == null) {
+                ObjednavkaItemModel selected = dataGridObjednavkaItems.SelectedItem as ObjednavkaItemModel;
+                if (selected != null) {
+                    selectId = selected.Id.ToString();
+                }
+            }
+            ObservableCollection<ObjednavkaItemModel> loadedItems = new ObservableCollection<ObjednavkaItemModel>();
+            await ObjednavkaItemHandler.LoadItems(loadedItems);
+            if (version != reloadVersion) return;
             ObjednavkaItems.Clear();
-            await ObjednavkaItemHandler.LoadItems(ObjednavkaItems);
+            foreach (ObjednavkaItemModel loadedItem in loadedItems) {
+                ObjednavkaItems.Add(loadedItem);
+            }
+            SelectObjednavka(selectId);
         }
 
         /// <summary>
-        /// Saving is awaited first so the following reload reads the updated order. Both
-        /// subscriptions are removed so that overview cannot call this listing again.
+        /// Selects and scrolls to the row whose id matches; an unknown or null id leaves the
+        /// grid without a selection.
+        /// </summary>
+        private void SelectObjednavka(string objednavkaId) {
+            if (objednavkaId == null) return;
+            foreach (ObjednavkaItemModel candidate in ObjednavkaItems) {
+                if (candidate.Id.ToString() == objednavkaId) {
+                    dataGridObjednavkaItems.SelectedItem = candidate;
+                    dataGridObjednavkaItems.ScrollIntoView(candidate);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saving is awaited first so the following reload reads the updated order, which is then
+        /// selected again. Both subscriptions are removed so that overview cannot call this
+        /// listing again.
         /// </summary>
         private async void ObjednavkaOverview_ObjednavkaItemEdited(object sender, ObjednavkaItemModel objednavkaItem) {
 
@@ -61,7 +102,8 @@
             {
                 mainWindow.HandleNotification("Success", "Objednávka " + objednavkaItem.Id.ToString() + " upravena.");
             });
-            await LoadObjednavky();
+            openedObjednavkaId = null;
+            await LoadObjednavky(objednavkaItem.Id.ToString());
         }
 
         /// <summary>
@@ -72,7 +114,9 @@
                 ((ObjednavkaOverview)sender).ObjednavkaItem -= ObjednavkaOverview_ObjednavkaItemEdited;
                 ((ObjednavkaOverview)sender).OverviewCancelled -= ObjednavkaOverview_OverviewCancelled;
             }
-            await LoadObjednavky();
+            string reopenId = openedObjednavkaId;
+            openedObjednavkaId = null;
+            await LoadObjednavky(reopenId);
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
@@ -98,6 +142,7 @@
                 // These subscriptions live only until the overview raises either event.
                 objednavkaOverview.ObjednavkaItem += ObjednavkaOverview_ObjednavkaItemEdited;
                 objednavkaOverview.OverviewCancelled += ObjednavkaOverview_OverviewCancelled;
+                openedObjednavkaId = item.Id.ToString();
                 mainWindow.frameFormLoader.Content = objednavkaOverview;
             }
         }
